GetUlis can report a direct-printing setting the port monitor never sent. If the monitor's reply grows between the size query and the fetch, the query fails outright. If the fetch succeeds but delivers no bytes, the flag is read from uninitialised memory and is effectively random. The flag should come only from bytes the monitor actually wrote, and a reply that grew should still be fetched.

Today GetUlis asks XcvData twice. The first call passes no output buffer and learns iNeededSize. Then the code allocates that many bytes with Marshal.AllocHGlobal and calls XcvData again with the same size. The second call is accepted when it returns 1 and iStatus is 0, and the first byte of pData becomes bDirectPrinting. Two things in that sequence are unsafe. First, the second call overwrites iNeededSize, and on success the code never looks at it again, even though it is the monitor's answer to how much data it produced. AllocHGlobal does not zero its memory. So if the monitor succeeds with an empty reply, the byte read by Marshal.PtrToStructure is whatever was in the heap, and the result is true or false by chance. Second, the reply is not guaranteed to stay the same size between the two calls. When it grows, the monitor reports ERROR_INSUFFICIENT_BUFFER together with the new size, and the current code treats that as a hard failure and returns false.

For the growth case I retry the fetch once, with a fresh buffer of the newly reported size. I only retry when the call itself returned 1, the status is exactly ERROR_INSUFFICIENT_BUFFER (122), and the new size is larger than the buffer just offered. That way a monitor that keeps asking for the same size cannot spin. I retry once rather than loop because a reply that grows repeatedly is a misbehaving monitor, and failing with the existing "2." log line is the honest outcome. Before reallocating, I free the old buffer and reset pData to IntPtr.Zero. If AllocHGlobal then throws, the finally block frees IntPtr.Zero, which does nothing, and does not free the same block a second time. After a successful fetch I require iNeededSize to be at least 1 before reading the flag. Otherwise I log a separate "3." message and return false, which keeps the method's rule that any query that could not be made reads as spooling.

The alternative the code suggests is to zero the buffer after allocating, so that an empty reply reads as false. That would make the value deterministic but would still present "monitor sent nothing" as a real setting, with no log entry. An explicit check on the written size keeps that case visible in the log. A new constant for 122 near sDataNameUlis keeps the status comparison readable.

Two examples show the difference. First, the size query reports 1 byte, and by the fetch the monitor needs 4. Today the second call comes back with res 1 and iStatus 122, the "2." error is logged, and false is returned. With the retry, a 4-byte buffer is allocated, the fetch succeeds, and a first reply byte of 1 yields true. Second, the fetch returns 1 with status 0 but iNeededSize 0. Today the uninitialised first byte decides the result. Afterwards "3." is logged and false is returned.

A test with a stub monitor should pin down three behaviours: a reply that grows exactly once is fetched, a reply that keeps growing still ends at the "2." failure, and an empty successful reply returns false without reading pData.

@@ -23,6 +23,10 @@
         /// Data name passed to XcvData to select the query.
         /// </summary>
         private const string sDataNameUlis     = "ULIS";
+        /// <summary>
+        /// Status reported by XcvData when the output buffer is too small for the reply.
+        /// </summary>
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
  
         /// <summary>
         /// Call a port monitor function.
@@ -97,15 +101,37 @@
                     return false;
                 }
  
-                // Now that we know the size, we can allocate memory
-                pData = Marshal.AllocHGlobal((int)iNeededSize);
+                // Now that we know the size, we can allocate memory. The reply may grow between
+                // the two calls; the monitor then reports ERROR_INSUFFICIENT_BUFFER with the new
+                // size, and the fetch is retried once with a buffer of that size.
+                uint iBufferSize = iNeededSize;
+                pData = Marshal.AllocHGlobal((int)iBufferSize);
+                res = XcvData(hPrinter, sDataNameUlis, pInput, iSizeInput, pData, iBufferSize, out iNeededSize, out iStatus);
+                if (1 == res && iStatus == ERROR_INSUFFICIENT_BUFFER && iNeededSize > iBufferSize)
+                {
+                    Marshal.FreeHGlobal(pData);
+                    pData = IntPtr.Zero;
+                    iBufferSize = iNeededSize;
+                    pData = Marshal.AllocHGlobal((int)iBufferSize);
+                    res = XcvData(hPrinter, sDataNameUlis, pInput, iSizeInput, pData, iBufferSize, out iNeededSize, out iStatus);
+                }
                 // The second call fills the buffer, and this time the monitor's status must also
                 // be 0.
-                if (1 != (res = XcvData(hPrinter, sDataNameUlis, pInput, iSizeInput, pData, iNeededSize, out iNeededSize, out iStatus)) || iStatus != 0)
+                if (1 != res || iStatus != 0)
                 {
                     Logging.GetLogger().Error(
                         "2. XcvData call to '{0}' failed with error code '{1}' and status '{2}'. dwNeededSize: {3}.", 
                         pPrinterName, res, iStatus, iNeededSize);
+                    return false;
+                }
+
+                // After a successful fetch iNeededSize holds the size of the reply. The buffer from
+                // AllocHGlobal is not zeroed, so an empty reply must not be read as the flag.
+                if (iNeededSize < 1)
+                {
+                    Logging.GetLogger().Error(
+                        "3. XcvData call to '{0}' returned no data. dwNeededSize: {1}.",
+                        pPrinterName, iNeededSize);
                     return false;
                 }
 
